Mapped fields that a template author places in a footnote or endnote are never filled in. Report generation handles the headers, the footers and the main document text, and leaves the notes exactly as they stand in the template, so a finished report can show raw field markup at the foot of a page. Footnotes and endnotes should be filled from the data XML in the same way as the other parts, including images placed inside a note. Templates without notes must keep working, and headers, footers and body text must come out as they do today.

Building a work file today means three passes over the opened copy of the template. Each header part is fetched as XML, handed to the root transformer together with m_XmlFileElement, and written back. Each footer part gets the same treatment, and finally the main document part does. Nothing in that sequence touches FootnotesPart or EndnotesPart, although both hang off the same MainDocumentPart that supplies the headers and footers.

The reason this matters is that WordprocessingML keeps note text out of the main document. The body holds only a reference mark with an id, and the words of the note live in a separate part. Transforming the body therefore cannot reach a field inside a note, however good the transformers are. The gap is in which parts get visited, so this is the right level at which to close it.

Take a template with one header and one footnote, each containing a mapped field whose value in the data XML is 42. Under the present lines the header loop runs once and the header shows 42, while the footnotes part goes into the work file with the field still unfilled. Under the new lines the header is treated as before, then the footnotes part goes through the same root transformer with the same data root, and the note shows 42 as well.

Visiting the two parts is not enough on its own, because images depend on which part is current. FuncAddImagePart looks at m_CurrentMainPart, then m_CurrentHeaderPart, then m_CurrentFooterPart, and returns null when none is set. If I simply transformed the notes, a picture field in a footnote would ask for that function and get null. Setting one of the existing fields instead would be worse: the relationship id would belong to another part, and the note would point at an image it does not own.

The obvious small step is two more fields and two more branches in FuncAddImagePart. I decide against it. The three branches there are already copies of each other, differing only in the field they name, and five copies would make it easy to set one field and read another. What the function really needs is the part being transformed and a way to add an image to it.

So I keep exactly that: m_CurrentPart, typed as OpenXmlPart, and m_CurrentAddImagePart, a delegate taking an image type and returning the new image part. The delegate is needed because AddImagePart is offered by each concrete part class, whereas GetIdOfPart is available on the base type. Passing headerParts[i].AddImagePart, or the equivalent method of the footnotes part, keeps the exact SDK call used today. The alternative, a generic part-adding call with a content type, would mean mapping image types to content types by hand, which is new behaviour I do not want to own.

The fetch, transform and write-back steps go into one private method, TransformPart, which all five kinds of part use. It keeps the present order: get the XDocument, mark the part as current, transform the root, clear the current part, replace the root element, put the document back. The current part is therefore still set only around the Transform call, as it is now. This also stops the notes from becoming a fourth and fifth copy of the same block.

The notes run after the footers and before the main part. All the surrounding parts are then finished before the body, and the main part stays last as it is today. The recording of m_LastElement stays directly in front of the main transformation and reads the same XDocument. TransformPart fetches that document again, which should hand back the same instance, because the write-back takes no argument and so must already rely on the document being remembered with the part.

Section filtering needs care. ShouldSkipCurrentSection only considers skipping when the main part is current, and it has to keep that meaning. With a target section of 1 and a running section of 0, the body returns true today, and it still does once the test becomes whether m_CurrentPart is a MainDocumentPart. With the same two numbers while a footnotes part is current, it returns false, just as it does for a header. That is the right answer, because a notes part is not divided into sections and I have no basis for dropping individual notes from it.

A consequence is that every work file has all of its notes filled, including those referenced from sections that the file leaves out. I accept that, because matching notes to sections would require following reference ids from the body, and an unreferenced note does not appear on a page. When several work files are merged, the document builder probably carries over only the notes that are referenced and renumbers them. That still has to be checked with a template that has notes in two sections.

Either notes part can be missing, and the SDK gives null in that case, unlike headers and footers, which arrive as a possibly empty sequence. Each of the two therefore gets its own null test, and a template with only footnotes or only endnotes works without the other. A template with neither goes through just the header, footer and main passes. The separator entries that Word stores in the same parts hold no mapped fields, so the transformers should copy them through the way they copy any ordinary element. I expect that but want it confirmed.

For existing callers little moves. FuncAddImagePart keeps its type and still returns null outside a transformation, and a part or relationship id that cannot be created still yields null. The returned function still reads the current state when it is called, so it still has to be used while its part is current. One misuse changes shape: a function obtained during a header and called during the body fails on a null field today, and would now add the image to the main part. The documented rule already forbids that. Table and table cell transformers are constructed with this manager, and the generator reports each node through TransformingProgress; neither arrangement is affected. Any tallies of mapped fields that the transformers keep will probably now include fields in notes, which is the honest count.

I leave comments out on purpose. A comment in a template is more likely an instruction from its author than report content, and filling it would be a surprise. Should someone want it later, the shared method makes it a short addition, but it is a separate decision.

Tests should start from a template with a mapped text field in a footnote and another in an endnote, and assert that both values appear in the work file. A second case puts an image field in a footnote and checks that the relationship id resolves from the footnotes part and not from the main part. A third uses a template with no notes and compares its headers, footers and body with what is produced now. A two-section template with a note in each, built and merged, covers the skip logic together with the notes and settles the renumbering question.

@@ -3,7 +3,8 @@
  * path, and produces one transformed work file per call to CreateWorkDocFile. OpenTemplateDoc must
  * run first, because it sets up field mapping, counts the sections and caches the template bytes
  * that each work file is built from. CreateWorkDocFile transforms header parts, then footer parts,
- * then the main part through the root transformer. It sets which part is current, and
+ * then the footnotes and endnotes if the template has them, then the main part, all through the
+ * root transformer. It sets which part is current, and
  * FuncAddImagePart and ShouldSkipCurrentSection read that state. BindAllOutputtedWorkFiles merges
  * the work files into the output, and CloseTemplateDoc and DeleteAllOutputtedWorkFiles release the
  * resources.
@@ -107,10 +108,10 @@
         public ProgressCallbackHandler ProgressCallback { set { m_ProgressCallback = value; } }
 
         /// <summary>
-        /// Main part, header part and footer part are checked in that order. During
-        /// CreateWorkDocFile at most one of them is set at a time, so new images attach to the part
-        /// being transformed. The getter returns null outside a transformation. The returned
-        /// function reads the field when it is called, not when it is obtained, so it must be used
+        /// New images attach to the part being transformed, whether that is the main part, a
+        /// header, a footer, the footnotes or the endnotes.
+        /// The getter returns null outside a transformation. The returned
+        /// function reads the fields when it is called, not when it is obtained, so it must be used
         /// while that part is still current. It yields null if no part or relationship id is
         /// created.
         /// </summary>
@@ -118,35 +119,13 @@
         {
             get
             {
-                if (m_CurrentMainPart != null)
+                if (m_CurrentPart != null)
                 {
                     return (imgType) =>
                     {
-                        DocumentFormat.OpenXml.Packaging.ImagePart imgPart = m_CurrentMainPart.AddImagePart(imgType);
+                        DocumentFormat.OpenXml.Packaging.ImagePart imgPart = m_CurrentAddImagePart(imgType);
                         if (imgPart == null) return null;
-                        string relId = m_CurrentMainPart.GetIdOfPart(imgPart);
-                        if (string.IsNullOrEmpty(relId)) return null;
-                        return new Tuple<DocumentFormat.OpenXml.Packaging.ImagePart, string>(imgPart, relId);
-                    };
-                }
-                else if (m_CurrentHeaderPart != null)
-                {
-                    return (imgType) =>
-                    {
-                        DocumentFormat.OpenXml.Packaging.ImagePart imgPart = m_CurrentHeaderPart.AddImagePart(imgType);
-                        if (imgPart == null) return null;
-                        string relId = m_CurrentHeaderPart.GetIdOfPart(imgPart);
-                        if (string.IsNullOrEmpty(relId)) return null;
-                        return new Tuple<DocumentFormat.OpenXml.Packaging.ImagePart, string>(imgPart, relId);
-                    };
-                }
-                else if (m_CurrentFooterPart != null)
-                {
-                    return (imgType) =>
-                    {
-                        DocumentFormat.OpenXml.Packaging.ImagePart imgPart = m_CurrentFooterPart.AddImagePart(imgType);
-                        if (imgPart == null) return null;
-                        string relId = m_CurrentFooterPart.GetIdOfPart(imgPart);
+                        string relId = m_CurrentPart.GetIdOfPart(imgPart);
                         if (string.IsNullOrEmpty(relId)) return null;
                         return new Tuple<DocumentFormat.OpenXml.Packaging.ImagePart, string>(imgPart, relId);
                     };
@@ -229,6 +208,29 @@
         {
             if (System.IO.File.Exists(m_OutputFilePath))
                 System.IO.File.Delete(m_OutputFilePath);
+        }
+
+        /// <summary>
+        /// Transforms the root element of one part with the data XML and writes the result back into
+        /// the package. addImagePart must be the AddImagePart method of the same part.
+        /// </summary>
+        private void TransformPart(
+            BaseTransformer rootTransformer,
+            DocumentFormat.OpenXml.Packaging.OpenXmlPart part,
+            Func<DocumentFormat.OpenXml.Packaging.ImagePartType, DocumentFormat.OpenXml.Packaging.ImagePart> addImagePart)
+        {
+            System.Xml.Linq.XDocument xmlDoc = part.GetXDocument();
+            // The current part is set only around Transform, so image parts created while
+            // transforming this part are added to this part.
+            this.m_CurrentPart = part;
+            this.m_CurrentAddImagePart = addImagePart;
+            System.Xml.Linq.XElement currentElement = (System.Xml.Linq.XElement)rootTransformer.Transform(xmlDoc.Root, this.m_XmlFileElement);
+            this.m_CurrentPart = null;
+            this.m_CurrentAddImagePart = null;
+            // The transformed root replaces the part's root, and PutXDocument writes it back into
+            // the package.
+            xmlDoc.Elements().First().ReplaceWith(currentElement);
+            part.PutXDocument();
         }
 
         public void CreateWorkDocFile()
@@ -266,39 +268,33 @@
                     DocumentFormat.OpenXml.Packaging.HeaderPart[] headerParts = this.m_WorkWordDoc.MainDocumentPart.HeaderParts.ToArray();
                     for (int i = 0; i < headerParts.Length; ++i)
                     {
-                        System.Xml.Linq.XDocument xmlDoc = headerParts[i].GetXDocument();
-                        this.m_CurrentHeaderPart = headerParts[i];
-                        // The current part field is set only around Transform, so image parts
-                        // created while transforming this header are added to this header.
-                        System.Xml.Linq.XElement currentElement = (System.Xml.Linq.XElement)rootTransformer.Transform(xmlDoc.Root, this.m_XmlFileElement);
-                        this.m_CurrentHeaderPart = null;
-                        // The transformed root replaces the part's root, and PutXDocument writes
-                        // it back into the package.
-                        xmlDoc.Elements().First().ReplaceWith(currentElement);
-                        headerParts[i].PutXDocument();
+                        this.TransformPart(rootTransformer, headerParts[i], headerParts[i].AddImagePart);
                     }
 
                     // transform document footers
                     DocumentFormat.OpenXml.Packaging.FooterPart[] footerParts = this.m_WorkWordDoc.MainDocumentPart.FooterParts.ToArray();
                     for (int i = 0; i < footerParts.Length; ++i)
                     {
-                        System.Xml.Linq.XDocument xmlDoc = footerParts[i].GetXDocument();
-                        this.m_CurrentFooterPart = footerParts[i];
-                        System.Xml.Linq.XElement currentElement = (System.Xml.Linq.XElement)rootTransformer.Transform(xmlDoc.Root, this.m_XmlFileElement);
-                        this.m_CurrentFooterPart = null;
-                        xmlDoc.Elements().First().ReplaceWith(currentElement);
-                        footerParts[i].PutXDocument();
+                        this.TransformPart(rootTransformer, footerParts[i], footerParts[i].AddImagePart);
+                    }
+
+                    // transform footnotes and endnotes; a template without notes has no such part
+                    DocumentFormat.OpenXml.Packaging.FootnotesPart footnotesPart = this.m_WorkWordDoc.MainDocumentPart.FootnotesPart;
+                    if (footnotesPart != null)
+                    {
+                        this.TransformPart(rootTransformer, footnotesPart, footnotesPart.AddImagePart);
+                    }
+                    DocumentFormat.OpenXml.Packaging.EndnotesPart endnotesPart = this.m_WorkWordDoc.MainDocumentPart.EndnotesPart;
+                    if (endnotesPart != null)
+                    {
+                        this.TransformPart(rootTransformer, endnotesPart, endnotesPart.AddImagePart);
                     }
 
                     // transform the document main internal data
                     System.Xml.Linq.XDocument xmlDoc2 = this.m_WorkWordDoc.MainDocumentPart.GetXDocument();
                     // This records the last element of the main part before it is transformed.
                     this.m_LastElement = xmlDoc2.Descendants().LastOrDefault();
-                    this.m_CurrentMainPart = this.m_WorkWordDoc.MainDocumentPart;
-                    System.Xml.Linq.XElement currentElement2 = (System.Xml.Linq.XElement)rootTransformer.Transform(xmlDoc2.Root, this.m_XmlFileElement);
-                    this.m_CurrentMainPart = null;
-                    xmlDoc2.Elements().First().ReplaceWith(currentElement2);
-                    this.m_WorkWordDoc.MainDocumentPart.PutXDocument();
+                    this.TransformPart(rootTransformer, this.m_WorkWordDoc.MainDocumentPart, this.m_WorkWordDoc.MainDocumentPart.AddImagePart);
 
                     // The document is disposed at the end of the using block, which saves the
                     // edited package into memStream. The stream is written to disk only after
@@ -320,9 +316,9 @@
 
         public bool ShouldSkipCurrentSection()
         {
-            // Header and footer parts are never skipped; only main-part content is filtered by
-            // section.
-            if (m_CurrentMainPart != null) // on transforming main document part
+            // Header, footer, footnotes and endnotes parts are never skipped; only main-part
+            // content is filtered by section.
+            if (m_CurrentPart is DocumentFormat.OpenXml.Packaging.MainDocumentPart) // on transforming main document part
             {
                 if (m_RunningSectionIndex >= 0) // if currently any section is outputting now
                 {
@@ -410,9 +406,12 @@
         private ProgressCallbackHandler m_ProgressCallback;
 
         private System.Xml.Linq.XElement m_LastElement;
-        private DocumentFormat.OpenXml.Packaging.MainDocumentPart m_CurrentMainPart;
-        private DocumentFormat.OpenXml.Packaging.HeaderPart m_CurrentHeaderPart;
-        private DocumentFormat.OpenXml.Packaging.FooterPart m_CurrentFooterPart;
+        /// <summary>
+        /// The part being transformed. It is null outside a transformation, and
+        /// m_CurrentAddImagePart, which adds an image part to it, is set and cleared with it.
+        /// </summary>
+        private DocumentFormat.OpenXml.Packaging.OpenXmlPart m_CurrentPart;
+        private Func<DocumentFormat.OpenXml.Packaging.ImagePartType, DocumentFormat.OpenXml.Packaging.ImagePart> m_CurrentAddImagePart;
 
         protected static readonly System.Xml.Linq.XNamespace w = (System.Xml.Linq.XNamespace)"http://schemas.openxmlformats.org/wordprocessingml/2006/main";
     }
